The stage lookups each do their work twice. GetStageData probes the dictionary once to test for the id and again to read it. GetPropIndex scans the header row twice for every column of every row during Load. Each lookup should happen once, with exactly the same results and error logging.

GetStageData first handles the "9999" special case. It then calls dictData.ContainsKey(id) and, if that is true, reads dictData[id], so a found id costs two hash lookups. GetPropIndex has the same shape with a worse cost. It runs data[0].IndexOf(strProp.Trim()) to decide whether to log "no prop :", then runs the same IndexOf again for the return value. That is two linear scans of the header row and two Trim calls per lookup. Load calls GetPropIndex once per field for every row, so the second scan is repeated across the whole table. In both places the idiom is simply "test, then look up again".

In GetStageData I want TryGetValue, the standard Dictionary idiom, which fetches and tests in one call. I declare the out variable on its own line rather than using an inline out var, because this is a Unity project and the separate declaration works on older compiler settings too. I keep the explicit return null for a missing key, so the fall-through still reads like the existing code. In GetPropIndex I store the IndexOf result in a local, test it against -1 for the log, and return it. I could restructure Load to resolve every column once before the row loop. That would change Load's layout and when errors get logged, which is more than this idiom fix needs.

Behaviour must not move. The "9999" branch still runs first and returns tempStageData. A null id threw ArgumentNullException from ContainsKey before and will throw the same from TryGetValue. The log text and the -1 return for a missing header stay identical. The comment about trimming only the requested name stays true, because the local holds the result of the same trimmed lookup. A test should pin three things: a loaded id returns the same StageData instance as before, an unknown id returns null, and a missing header logs once and yields -1.

Some examples. GetStageData("42") with no row 42 returns null both before and after. With a row whose id is "1", it returns that row's object both ways, with one lookup instead of two. GetPropIndex("名称"), with that header at column 2, returns 2 both ways after a single scan. For a header text that is not present, both versions log "no prop :" followed by the name and return -1.

@@ -68,9 +68,10 @@
             return tempStageData;
         }
 
-        if (dictData.ContainsKey(id))
+        StageData stageData;
+        if (dictData.TryGetValue(id, out stageData))
         {
-            return dictData[id];
+            return stageData;
         }
         return null;
     }
@@ -134,11 +135,12 @@
             return -1;
         }
         // Only the requested name is trimmed, so header cells must match it without extra spaces.
-        if (data[0].IndexOf(strProp.Trim()) ==-1)
+        int index = data[0].IndexOf(strProp.Trim());
+        if (index ==-1)
         {
             Debug.LogError("no prop :"+strProp);
         }
-        return data[0].IndexOf(strProp.Trim());
+        return index;
     }
 
 
